The system mute service says the same things several times over. Handling a mute packet looks the same world up repeatedly and spells out the "this is a change" steps in two separate branches, the check for timed-out worlds is buried in the timer callback, and the shared lock is taken again by helpers whose callers mostly hold it already. That makes it hard to see when a world counts as changed and who owns the lock. Please simplify this so each rule is stated once. Events, timeouts, timer starts and stops, and reported mute states must all stay exactly as they are.

The packet handler has to decide three things for each packet: whether the world is already tracked, whether its mute state differs from the stored one, and what to store. At present these are interleaved. It asks ContainsKey, then indexes the dictionary to compare, then indexes it again to write. The two steps that follow from a change, starting the timer and setting systemMuteWorldStatusChanged, appear once in the branch for a known world and once in the branch for a new one.

The cause is that the code has no single statement of what "changed" means. The rule is simple: a world has changed if it is new, or if its stored state differs from the packet. Today a reader has to assemble that from two branches, and anyone who adds a third consequence of a change has to remember to put it in both. The comment in the new-world branch saying that the first packet raises an event even when not muted exists because the rule isn't otherwise visible.

I want to do one TryGetValue, compute the flag in one expression, store the state, and then start the timer if the flag is set. The expression is !worldIsKnown || (systemMuteActive != status.SystemMuteIsActive). The order of the operands matters: for an unknown world the out value is null, and the short circuit is what keeps the second half from touching it. The flag must also be computed before the stored value is overwritten, otherwise the comparison would always find the two equal.

Take world 3 with nothing stored, and a packet that says it is not muted. The present lines find no key, add an entry, start the timer and set the flag to true. With the new lines TryGetValue returns false, the flag becomes true through its first operand, the entry is added and the timer is started. If a second packet for world 3 also says not muted, the present lines skip the inner if and only rewrite the value. In the new form the flag is !true || (false != false), which is false, so the value is rewritten and the timer is left alone.

The rewrite on a repeated packet looks redundant, and I am deliberately keeping it. The timeout is measured from TimeOfLastSystemMutePacket, and nothing in the handler sets that timestamp, so it is probably refreshed by the setter of SystemMuteIsActive. Moving the assignment under the "changed" condition would look like a further tidy-up, but it could make a world with steady mute packets time out. The assignment therefore stays unconditional for known worlds.

Writing through a local instead of through the indexer is only safe if SystemMuteStatus is a reference type; with a struct I would be updating a copy. The present code settles that: it assigns a property directly on the result of the dictionary's indexer, which the compiler rejects for a value type. So the local and the dictionary entry are the same object, and no write back is needed.

There is one small reordering. For a known world whose state flips, the timer is currently started before the new state is stored, and I would start it afterwards. Both happen inside the same serviceLock block, and the timer callback takes that lock before it reads any entry, so a tick cannot observe the gap in either order. Each packet that counts as a change still leads to exactly one start call.

Once there is a single start, the helper around it has nothing left to do. StartSystemMuteServiceTimer takes serviceLock and calls Start, and its only remaining caller would be holding that lock already. Its own comment has to explain that C# locks are re-entrant to justify the nesting. The stop helper is in a similar position: the timer callback calls it with the lock held, and only FinaliseService calls it without. I would rather take the lock where it is needed and call the timer directly, so that the lock's extent can be read off the method that owns it.

That puts a lock block in FinaliseService around systemMuteTimer.Stop(), and it is the one spot where dropping the helper carelessly would lose protection. The surrounding order stays as it is: initialised goes to false first, the timer stops next, and the handler is detached last. I considered widening the lock to cover the detach as well, but that would alter more than the structure, and it isn't needed to state the locking once. In the callback the stop becomes a plain call inside the block that is already locked, and the emptiness test can ask the dictionary for its Count without going through Keys.

The sweep in the timer callback has its own version of the double lookup: it enumerates Keys and then indexes the dictionary for each one. Enumerating the pairs gives both at once. I would also move the question of whether an entry has timed out into a small private HasTimedOut method. Then the loop says only that it collects timed-out worlds, and the rule about active entries sits next to the age calculation. The comment about removing after the loop currently speaks of enumerating Keys, so it needs new wording. The collect-then-remove shape itself has to stay, for the reason that comment gives.

Inside that method I need to keep the cast to int. It is tempting to compare TotalMilliseconds directly, but that shifts the boundary. Suppose the configured timeout is 5000 and an active world's last packet is 5000.7 milliseconds old. The cast gives 5000, and 5000 > 5000 is false, so the world stays; compared as a double it would be dropped on this tick. At 5001.2 the cast gives 5001 and the world times out, both now and afterwards. An inactive entry of any age gives false, which is what keeps it in the dictionary and the timer running.

GetSystemMuteActiveInWorld repeats the pattern on a smaller scale, with a default of false, a ContainsKey, an index and a return after the lock. It reduces to returning TryGetValue(...) && status.SystemMuteIsActive from inside the lock. An unknown world 7 gives false from the first operand, where today it gives the untouched default; a tracked, muted world gives true either way. Returning from within a lock block releases the lock normally. The zone control and the property dialog use this result to decide whether their mute box is visible, so its signature and answers have to stay fixed.

I also thought about a shared lookup helper that returns the status or null, used by both the handler and the query. It would save very little over TryGetValue, and it would add a method that is only correct when called with the lock held, which is the sort of unstated condition I am trying to get rid of. For HasTimedOut that concern is weaker, because it receives one entry and never reaches into the dictionary.

Tests should pin down the behaviour around the flag and the boundary. A first packet raises the event whether it says muted or not; a repeat raises nothing; a flip raises it once with the new value. The query should answer false for a world never seen and for one that has timed out. For the sweep, an inactive world must survive however old it is, and an active one must go only when its age in whole milliseconds exceeds the timeout. It is also worth checking that an active world receiving steady identical packets does not time out, since that depends on the unconditional assignment.

@@ -53,21 +53,15 @@
 
             lock (serviceLock)
             {
-                foreach (byte w in systemMuteStatusByWorld.Keys)
-                {
-                    SystemMuteStatus s = systemMuteStatusByWorld[w];
-                    // Packet age in whole milliseconds, measured from the SystemMuteStatus
-                    // timestamp.
-                    int millisecsSinceLastSystemMutePacket = (int)(DateTime.Now.Subtract(s.TimeOfLastSystemMutePacket)).TotalMilliseconds;
-                    // Only worlds with mute active can time out; inactive entries stay, which
-                    // keeps the dictionary non-empty and the timer running.
-                    if (s.SystemMuteIsActive && (millisecsSinceLastSystemMutePacket > NetworkSettingsProvider.Settings.SystemMuteTimeoutInMilliseconds))
+                foreach (KeyValuePair<byte, SystemMuteStatus> entry in systemMuteStatusByWorld)
+                {
+                    if (HasTimedOut(entry.Value))
                     {
-                        systemMuteTimeouts.Add(w);
+                        systemMuteTimeouts.Add(entry.Key);
                     }
                 }
 
-                // Removal happens after enumerating Keys, because removing from a Dictionary
+                // Removal happens after the enumeration, because removing from a Dictionary
                 // during that foreach throws.
                 foreach (byte b in systemMuteTimeouts)
                 {
@@ -76,9 +70,9 @@
 
                 // Once nothing is tracked, the timer stops; the next packet that adds a world
                 // starts it again.
-                if (systemMuteStatusByWorld.Keys.Count == 0)
-                {
-                    StopSystemMuteServiceTimer();
+                if (systemMuteStatusByWorld.Count == 0)
+                {
+                    systemMuteTimer.Stop();
                 }
             }
 
@@ -95,7 +89,10 @@
             if (initialised)
             {
                 initialised = false;
-                StopSystemMuteServiceTimer();
+                lock (serviceLock)
+                {
+                    systemMuteTimer.Stop();
+                }
                 SystemMuteProtocolHandler.SystemMuteCommandPacketArrived -= OnSystemMutePacketArrived;
             }
         }
@@ -114,32 +111,32 @@
         private static void OnSystemMutePacketArrived(object sender, byte world, BaseKermitPacket packet, KermitProtocolSubtypeNumbers packetSubType)
         {
             bool systemMuteActive = ((SystemMuteCommandPacket)packet).SystemIsMuted;
-            bool systemMuteWorldStatusChanged = false;
+            bool systemMuteWorldStatusChanged;
 
             lock (serviceLock)
             {
-                // A repeated packet with the same state only rewrites the stored value and raises
-                // no event.
-                if (systemMuteStatusByWorld.ContainsKey(world))
-                {
-                    if (systemMuteActive != systemMuteStatusByWorld[world].SystemMuteIsActive) 
-                    { 
-                        // This path starts the timer, as does the branch that adds a new world.
-                        StartSystemMuteServiceTimer();
-                        systemMuteWorldStatusChanged = true;
-                    }
-
+                SystemMuteStatus status;
+                bool worldIsKnown = systemMuteStatusByWorld.TryGetValue(world, out status);
+
+                // A newly seen world counts as changed even when its first packet says it is not
+                // muted. A repeated packet with the same state only rewrites the stored value and
+                // raises no event.
+                systemMuteWorldStatusChanged = !worldIsKnown || (systemMuteActive != status.SystemMuteIsActive);
+
+                if (worldIsKnown)
+                {
                     //Update System Mute Status
-                    systemMuteStatusByWorld[world].SystemMuteIsActive = systemMuteActive;
+                    status.SystemMuteIsActive = systemMuteActive;
                 }
                 else
                 {
                     //Add new World entry for System Mute Status
                     systemMuteStatusByWorld.Add(world, new SystemMuteStatus(world, systemMuteActive));
-                    // A newly seen world raises an event even when its first packet says it is not
-                    // muted.
-                    StartSystemMuteServiceTimer();
-                    systemMuteWorldStatusChanged = true;
+                }
+
+                if (systemMuteWorldStatusChanged)
+                {
+                    systemMuteTimer.Start();
                 }
             }
 
@@ -158,22 +155,15 @@
             }
         }
 
-        private static void StartSystemMuteServiceTimer()
-        {
-            // Callers may already hold serviceLock; C# locks are re-entrant for the owning thread,
-            // so this does not block.
-            lock(serviceLock)
-            {
-                systemMuteTimer.Start();
-            }
-        }
-
-        private static void StopSystemMuteServiceTimer()
-        {
-            lock(serviceLock)
-            {
-                systemMuteTimer.Stop();
-            }
+        /// <summary>
+        /// Only worlds with mute active can time out; inactive entries stay, which keeps the
+        /// dictionary non-empty and the timer running.
+        /// </summary>
+        private static bool HasTimedOut(SystemMuteStatus status)
+        {
+            // Packet age in whole milliseconds, measured from the SystemMuteStatus timestamp.
+            int millisecsSinceLastSystemMutePacket = (int)(DateTime.Now.Subtract(status.TimeOfLastSystemMutePacket)).TotalMilliseconds;
+            return status.SystemMuteIsActive && (millisecsSinceLastSystemMutePacket > NetworkSettingsProvider.Settings.SystemMuteTimeoutInMilliseconds);
         }
 
         /// <summary>
@@ -181,16 +171,11 @@
         /// </summary>
         public static bool GetSystemMuteActiveInWorld(byte world)
         {
-            bool systemMuteIsActive = false;
             lock (serviceLock)
             {
-                if (systemMuteStatusByWorld.ContainsKey(world))
-                {
-                    systemMuteIsActive = systemMuteStatusByWorld[world].SystemMuteIsActive;
-                }
-            }
-
-            return systemMuteIsActive;
+                SystemMuteStatus status;
+                return systemMuteStatusByWorld.TryGetValue(world, out status) && status.SystemMuteIsActive;
+            }
         }
 
     }
